The string table can look up a slice of a char array, but it cannot intern one. On a miss the lookup returns null, so the caller has to build a string, pass it to Add and have the same characters hashed a second time. Code that skips the lookup allocates a string even when the text is already held. We want to intern a slice in one call: return the held instance without allocating, store the text only when it is new, return the empty string for an empty slice, and reject a null array. Existing lookups and adds must keep their results.

The table exists so that equal text ends up as one shared string instance. It has two entrances today. wbpnjc takes a char array, a start and a length, and returns the stored instance or null. Add takes a finished string and returns the held instance or stores the new one. Nothing joins the two, although text still sitting in a character buffer is exactly what a name table is meant to spare from repeated allocation.

The gap shows in the comment above the lookup's final return: a miss returns null rather than adding, so callers must Add the text to intern it. That means the caller allocates a string from the slice and hands it to Add, which starts again from length + hashSeed and mixes every character. The hash the lookup has just computed is a local variable and is lost when it returns.

Take a buffer holding the five characters of "<div>", with start 1 and length 3. In an empty table the present lookup hashes d, i, v, finds no entry and returns null. The caller then creates "div" and calls Add, which hashes the same three characters again before storing. A caller that goes straight to Add with a fresh string avoids the double hash, but it allocates a throwaway "div" every time the name comes up, even when the table already holds it.

With the slice form of Add, the first call on that buffer hashes the three characters once, searches once, creates "div" once and stores it. A second call with the same arguments computes the same hash, finds the entry and returns the very same instance, with no string created. If "div" went in earlier through the string form, the slice form returns that earlier instance. I can't quote the hash numbers themselves, because they depend on hashSeed, which the header says comes from the tick count.

I considered making wbpnjc add on a miss, which would be the shortest route. It would break its contract, though: the header and the comment both promise null for absent text and no adding, and a caller may well use that null to tell known names from unknown ones. It is also an override, so its behaviour probably matters to code that only knows the base type. The lookup therefore stays read-only and the new ability goes under Add.

The other cheap option is an Add that calls wbpnjc and, on null, calls the string Add with a new string. It gives the right answer, but every miss would still hash twice and walk the chain twice, which is half of what I want to remove. The search needs to accept a hash that is already known, so I split the lookup into HashSlice and FindSlice. wbpnjc becomes a composition of the two, and the new Add calls them separately, keeping the hash for AddEntry.

The hash is the delicate part. The slice and string loops are written out separately today, and they must agree exactly, or the same text could land in the table under two hashes and be stored as two instances. Adding another way in is a good moment to stop relying on two hand-kept copies. MixHash holds the per-character step and FinishHash holds the three closing subtractions, and both the slice hash and the string Add go through them.

That move must not change any value. The present statement hash += hash << curcik.emplcv(33) ^ key[index] shifts first, then applies the exclusive or, then adds the old hash. MixHash returns hash plus the parenthesised shift and exclusive or, which is the same grouping. The starting value is still length + hashSeed, the three subtractions keep their order and their arguments, and the slice loop keeps its start, its bound and its step.

There is a small cost to weigh. The mixing step becomes a method call per character instead of inline arithmetic, in a path that exists for speed. Both helpers are tiny and static, so the runtime will probably inline them, but that is worth measuring if the lookup turns out to sit in a hot loop. I accept it, because a silent mismatch between the loops would be much harder to notice than a slightly slower one.

Empty text needs the same treatment as in the lookup. wbpnjc returns string.Empty for length 0 before it touches the array, and it has to, because the hash reads key[start] unconditionally. The new Add makes the same early return, so no empty entry is ever stored through it. HashSlice carries a comment saying that the length must not be zero, since that requirement now lives apart from the check that guarantees it.

A null array is refused with ArgumentNullException before the length is considered, so a null array with length 0 throws in the new Add. The lookup returns string.Empty for that same input, and I leave that as it is. The difference is deliberate: an interning call that gets no array at all is a mistake worth reporting, while existing lookups should not start throwing where they return a value now.

A slice that does not fit the array should not damage the table. With the five-character buffer, start 3 and length 4, the end works out as 7, so the hash loop runs past the array and throws before anything is stored. A negative length with a valid start gets through the hash, matches nothing because TextEquals compares lengths first, and then fails in the string constructor. That constructor runs before AddEntry is entered, so the table is unchanged there too.

AddEntry gains a second caller, and it relies on a condition that only its callers can meet: the text must already have been searched for under the same hash. If a caller skipped that, a duplicate could be linked in and the one-instance promise would be gone. I state the condition next to the method. The header also needs rewording, since it describes Add as taking only a string and says that both methods compute the same hash.

Tests should pin down identity rather than equality. Adding "div" as a string and then as a slice must give the same reference, and so must the reverse order and a later lookup. A lookup of absent text must still return null, and must still do so when repeated, which shows that it stored nothing. I would also intern a few hundred distinct slices and add each again as a string, so that agreement between the two hashes is checked across many buckets, and finish with the empty slice, the null array and an overrunning slice.

@@ -1,9 +1,10 @@
 /*
  * Interns strings in a chained hash table so equal text maps to one shared string instance. Add
- * stores a string, or returns the instance already held; wbpnjc looks up a slice of a char array
- * and returns the stored instance, or null when absent, without adding. Both compute the same hash
- * for the same text, and a bucket is picked by hash & mask. The seed is read once per process from
- * the tick count, so bucket placement varies between runs.
+ * takes a string or a slice of a char array and stores the text, or returns the instance already
+ * held; the slice form creates a string only when the text is new. wbpnjc looks up a slice and
+ * returns the stored instance, or null when absent, without adding. All of them compute the same
+ * hash for the same text, and a bucket is picked by hash & mask. The seed is read once per process
+ * from the tick count, so bucket placement varies between runs.
  */
 using System;
 
@@ -19,23 +20,9 @@
             if (length == 0)
                 return string.Empty;
 
-            int hash = length + hashSeed;
-            hash += hash << curcik.emplcv(33) ^ key[start];
-            int end = start + length;
-            for (int index = start + curcik.emplcv(1); index < end; index += curcik.emplcv(1))
-                hash += hash << curcik.emplcv(33) ^ key[index];
-            hash -= hash >> curcik.emplcv(81);
-            hash -= hash >> curcik.emplcv(27);
-            hash -= hash >> curcik.emplcv(59);
-
-            // A match needs the same cached hash and the same characters, since different texts
-            // can share a bucket or a hash.
-            for (var entry = entries[hash & mask]; entry != null; entry = entry.Next)
-                if (entry.HashCode == hash && TextEquals(entry.Value, key, start, length))
-                    return entry.Value;
-
-            // A miss returns null rather than adding, so callers must Add the text to intern it.
-            return null;
+            // A miss returns null rather than adding, so callers that want the text interned use
+            // Add, which accepts the same slice.
+            return FindSlice(key, start, length, HashSlice(key, start, length));
         }
 
         public string Add(string value)
@@ -48,10 +35,8 @@
 
             int hash = length + hashSeed;
             for (int index = curcik.emplcv(0); index < value.Length; index += curcik.emplcv(1))
-                hash += hash << curcik.emplcv(33) ^ value[index];
-            hash -= hash >> curcik.emplcv(81);
-            hash -= hash >> curcik.emplcv(27);
-            hash -= hash >> curcik.emplcv(59);
+                hash = MixHash(hash, value[index]);
+            hash = FinishHash(hash);
 
             // Unlike the lookup, this compares whole strings ordinally, because the input is
             // already a string.
@@ -62,10 +47,34 @@
             return AddEntry(value, hash);
         }
 
+        /// <summary>
+        /// Interns the length characters of key that begin at start. Returns the instance already
+        /// held, if any; a string is created only when the text is not in the table yet.
+        /// </summary>
+        public string Add(char[] key, int start, int length)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            // As in the lookup, empty text is never stored.
+            if (length == 0)
+                return string.Empty;
+
+            int hash = HashSlice(key, start, length);
+            var held = FindSlice(key, start, length, hash);
+            if (held != null)
+                return held;
+
+            // The string is created before the table is touched, so a slice that does not fit key
+            // throws and leaves the table unchanged.
+            return AddEntry(new string(key, start, length), hash);
+        }
+
         #endregion
 
         #region String Table
 
+        // Does not check for duplicates: callers must already have searched for value under this
+        // same hash and found nothing.
         string AddEntry(string value, int hash)
         {
             var index = hash & mask;
@@ -106,6 +115,42 @@
             mask = newMask;
         }
 
+        string FindSlice(char[] key, int start, int length, int hash)
+        {
+            // A match needs the same cached hash and the same characters, since different texts
+            // can share a bucket or a hash.
+            for (var entry = entries[hash & mask]; entry != null; entry = entry.Next)
+                if (entry.HashCode == hash && TextEquals(entry.Value, key, start, length))
+                    return entry.Value;
+
+            return null;
+        }
+
+        static int HashSlice(char[] key, int start, int length)
+        {
+            // The first character is always read, so length must not be zero.
+            int hash = MixHash(length + hashSeed, key[start]);
+            int end = start + length;
+            for (int index = start + curcik.emplcv(1); index < end; index += curcik.emplcv(1))
+                hash = MixHash(hash, key[index]);
+            return FinishHash(hash);
+        }
+
+        // Strings and slices are both hashed through MixHash and FinishHash, so that equal text
+        // always gets the same hash whichever way it arrives.
+        static int MixHash(int hash, char next)
+        {
+            return hash + (hash << curcik.emplcv(33) ^ next);
+        }
+
+        static int FinishHash(int hash)
+        {
+            hash -= hash >> curcik.emplcv(81);
+            hash -= hash >> curcik.emplcv(27);
+            hash -= hash >> curcik.emplcv(59);
+            return hash;
+        }
+
         static bool TextEquals(string value, char[] key, int start, int length)
         {
             // Compares the slice ordinally; start + length must lie within key.
